The journey tests mostly check one side of each rule. Several cases are never exercised:
- an overnight schedule with no lunch;
- previews for other days alongside today's;
- a flexible lunch that has a warning but no amount;
- a fixed lunch whose end time is unset;
- a shift that has not started yet;
- a recognised journey type name set after an unrecognised one;
- several exceptions on neighbouring dates;
- the client default's other day patterns and its lunch-free specific hours.

A change in any of these paths would go unnoticed. I want these cases pinned down alongside the existing ones, without loosening any current check.

The tests already cover the main calculations on JourneyEntity and on the client's default journey. Each rule, though, is checked mostly in the direction its comment states. The opposite condition, or a second combination of the same inputs, is often untested. I want to add cases in each area the file already tests so that both sides of every rule are fixed. I will only use members the file already calls in the same way.

For WorkDayHours, the overnight case combines crossing midnight with a 30-minute lunch. If midnight wrapping and lunch subtraction ever became entangled, the 7.5 check alone could not tell which one broke. A separate overnight schedule with no lunch settles that. StartTime H(20) and EndTime H(4) should give 8.0: four hours before midnight and four after, with nothing subtracted.

The preview part of WorkDayHours only uses a single preview dated today. The comment "Today's preview takes precedence" implies that previews for other days must not count, but nothing checks it. I will add a journey from 8 to 17 with a 60-minute lunch, giving 8.0 from its own times. It also gets a preview for yesterday (4 h) and one for tomorrow (2 h). The result should stay 8.0. If the lookup ever matched on the wrong day, or took the first preview in the list, this case would report 4.0 or 2.0 instead. I am putting these checks in a new Fact, so the existing test keeps its exact sequence of mutations on `previewed`.

In the CurrentStart test, today's 0-hour preview already gives DateTime.MinValue for CurrentStart(). CurrentStop() on the same day off is not checked, and neither is tomorrow's preview Day(1, 0, 0, 0). Both are days off under the rule stated in that test, so both should give DateTime.MinValue. I will assert CurrentStop() for today and CurrentStart for DateTime.Today.AddDays(1). That keeps NextStart's claim that it "skips today and tomorrow" consistent with what the per-day calls report.

IsJorneyTime is tested with shifts that started one hour and eleven hours ago, plus one that ended an hour ago. A shift that has not begun yet is missing. Shift(now.AddHours(1)) covers it. Take now at 10:00. The shift starts at 11:00 and ends at 23:00, and both previews use those times. Yesterday's 11:00 to 23:00 and today's 11:00 to 23:00 both exclude 10:00, so the result is false.

The helper also handles the late-evening case. At 23:30 the start lands at 00:30 tomorrow, so s is 0.5 h. The previews then run from 00:30 to 12:30 yesterday and today, and 23:30 falls in neither. The general case works the same way. Yesterday's shift runs from now minus 23 hours to now minus 11 hours, and today's starts an hour from now. So the new assertion holds at any hour, just like the three existing ones. The comment "Whatever the hour" stays true.

The HasLunchControl test is named after the rule that a flexible lunch needs both a warning and an amount. Only the missing-warning half is checked. I will add a flexible lunch with LunchStartWarning = 10 and no AmountLunch, which should be false. For the fixed lunch, only an unset start is tested. An unset end, LunchEndTime = TimeSpan.MinValue with a real start of H(12), should also be false. Otherwise one of the two time checks could quietly vanish.

For the journey type names, the test shows that an unrecognised name falls back to JOURNEY_MO_FR. It does not show that the entity recovers afterwards. Calling SetJourneyType("Plantão 12x36") on the same instance should yield JOURNEY_12x36. This follows from two things the file already asserts: that exact name for that id, and the round trip for ids 1 to 6. It catches a fallback that sticks, or a parser that only succeeds on a fresh instance.

ExceptionExtraHour is tested with one exception, so any implementation that returns the only entry on a date match would pass. I will add a new Fact with exceptions on 7, 8 and 11 March 2024, holding 2.0, 1.5 and 0.5 hours. Looking up the 7th at midnight should give 2.0. Looking up the 8th at 23:59:59 should give 1.5, which pushes the "time of day is ignored" rule to the last second. The 11th at 06:00 should give 0.5. The 10th, which falls between exceptions, should give 0. I chose 2.0 rather than 2 so the double comparison reads plainly.

For the client default, SetDays is checked with one pattern. Its comment says there is one character per argument in argument order. I will add two more calls on the same instance. All seven true should give "1111111". True, five false, true should give "1000001". The second pattern also shows that a later call replaces the days rather than appending to them. I am not touching the first SetDays call or its "0111110" check.

The remaining gaps in the client default are the flexible schedule with times present and the specific hours with no lunch. The existing flexible case sets no times at all, unlike the matching JourneyEntity check, which sets 8 to 17 and expects them to be ignored. I will add JourneyHours = 5 with StartTime H(8) and EndTime H(18), expecting 5.0, so both types state the same rule. JourneyDefaultSpecificHour from 9 to 13.5 with no lunch should give 4.5m. That separates the span calculation from the 30-minute subtraction that currently produces 4m.

I considered a standalone test for NextStart when today is a working day. I also considered a test for WorkDayHours when today's preview has 0 hours. The file states no rule for either; the 24-hour preview is treated specially, and a 0-hour preview may be too. I am leaving both out rather than inventing behaviour. Nothing outside the test file changes, and every existing assertion keeps its values and comments. The new checks sit inside the current Facts or in two new Facts next to the tests they extend.

@@ -36,6 +36,18 @@
         }
 
         [Fact]
+        public void WorkDayHours_OvernightWithoutLunchAndOtherDaysPreviews()
+        {
+            // 20 to 4 runs past midnight: 8 h with no lunch gives 8.0.
+            Assert.Equal(8.0, new JourneyEntity { StartTime = H(20), EndTime = H(4) }.WorkDayHours);
+
+            var j = new JourneyEntity { StartTime = H(8), EndTime = H(17), AmountLunch = 60 };
+            // Yesterday's and tomorrow's previews leave today's hours to the journey's own times.
+            j.JourneyPreviews.AddRange(new[] { Day(-1, 8, 12, 4), Day(1, 9, 11, 2) });
+            Assert.Equal(8.0, j.WorkDayHours);
+        }
+
+        [Fact]
         public void CurrentAndNextStart_ComeFromTheDaysPreview()
         {
             var j = new JourneyEntity();
@@ -46,6 +58,8 @@
             Assert.Equal(DateTime.Today.AddDays(2).AddHours(9), j.CurrentStart(DateTime.Today.AddDays(2)));
             Assert.Equal(DateTime.Today.AddDays(2).AddHours(18), j.CurrentStop(DateTime.Today.AddDays(2)));
             Assert.Equal(DateTime.Today.AddDays(2).AddHours(9), j.NextStart()); // skips today and tomorrow
+            Assert.Equal(DateTime.MinValue, j.CurrentStop()); // a day off has no stop either
+            Assert.Equal(DateTime.MinValue, j.CurrentStart(DateTime.Today.AddDays(1))); // tomorrow is a day off too
         }
 
         // A 12-hour shift starting at `start`, with yesterday's and today's previews.
@@ -68,6 +82,7 @@
             // Started eleven hours ago, with one hour left.
             Assert.True(Shift(now.AddHours(-11)).IsJorneyTime());
             Assert.False(Shift(now.AddHours(-13)).IsJorneyTime()); // ended an hour ago
+            Assert.False(Shift(now.AddHours(1)).IsJorneyTime()); // starts in an hour
         }
 
         [Fact]
@@ -79,6 +94,10 @@
             Assert.True(new JourneyEntity { LunchStartTime = H(12), LunchEndTime = H(13) }.HasLunchControl());
             // TimeSpan.MinValue marks a lunch time as unset.
             Assert.False(new JourneyEntity { LunchStartTime = TimeSpan.MinValue, LunchEndTime = H(13) }.HasLunchControl());
+            // A flexible lunch also needs an amount, even with a warning set.
+            Assert.False(new JourneyEntity { FlexibleLunch = true, StartTime = H(8), EndTime = H(17), LunchStartWarning = 10 }.HasLunchControl());
+            // An unset end time is as bad as an unset start time.
+            Assert.False(new JourneyEntity { LunchStartTime = H(12), LunchEndTime = TimeSpan.MinValue }.HasLunchControl());
         }
 
         [Fact]
@@ -97,6 +116,9 @@
             // An unrecognised name replaces the earlier id with JOURNEY_MO_FR.
             unknown.SetJourneyType("Escala livre");
             Assert.Equal((int)JourneyConstantsEntity.JOURNEY_MO_FR, unknown.JourneyTypeID);
+            // A recognised name set afterwards replaces the fallback again.
+            unknown.SetJourneyType("Plantão 12x36");
+            Assert.Equal((int)JourneyConstantsEntity.JOURNEY_12x36, unknown.JourneyTypeID);
         }
 
         [Fact]
@@ -108,6 +130,22 @@
             // Only the date is compared; the time of day is ignored.
             Assert.Equal(1.5, columns.ExceptionExtraHour(new DateTime(2024, 3, 8, 14, 30, 0)));
             Assert.Equal(0, columns.ExceptionExtraHour(new DateTime(2024, 3, 9)));
+        }
+
+        [Fact]
+        public void ExceptionExtraHour_PicksTheMatchingDayAmongSeveral()
+        {
+            var columns = new JourneyEntity().ExtendedColumn;
+            columns.Exceptions.Add(new JourneyEntity.JourneyException { Date = new DateTime(2024, 3, 7), ExtraHours = 2 });
+            columns.Exceptions.Add(new JourneyEntity.JourneyException { Date = new DateTime(2024, 3, 8), ExtraHours = 1.5 });
+            columns.Exceptions.Add(new JourneyEntity.JourneyException { Date = new DateTime(2024, 3, 11), ExtraHours = 0.5 });
+
+            Assert.Equal(2.0, columns.ExceptionExtraHour(new DateTime(2024, 3, 7)));
+            // The last second of the day still belongs to that day's exception.
+            Assert.Equal(1.5, columns.ExceptionExtraHour(new DateTime(2024, 3, 8, 23, 59, 59)));
+            Assert.Equal(0.5, columns.ExceptionExtraHour(new DateTime(2024, 3, 11, 6, 0, 0)));
+            // A day between exceptions has none of its own.
+            Assert.Equal(0, columns.ExceptionExtraHour(new DateTime(2024, 3, 10)));
         }
 
         [Fact]
@@ -123,6 +161,16 @@
             Assert.Equal(5.0, new ClientEntity.JourneyDefault { FlexibleSchedule = true, JourneyHours = 5 }.WorkDayHours);
             // 9 to 13.5 is 4.5 h, minus 30 min, giving 4 as a decimal.
             Assert.Equal(4m, new ClientEntity.JourneyDefault.JourneyDefaultSpecificHour { StartTime = H(9), EndTime = H(13.5), AmountLunch = 30 }.WorkDayHours);
+            // With no lunch the same 9 to 13.5 gives 4.5.
+            Assert.Equal(4.5m, new ClientEntity.JourneyDefault.JourneyDefaultSpecificHour { StartTime = H(9), EndTime = H(13.5) }.WorkDayHours);
+            // With a flexible schedule JourneyHours counts and the times are ignored.
+            Assert.Equal(5.0, new ClientEntity.JourneyDefault { FlexibleSchedule = true, JourneyHours = 5, StartTime = H(8), EndTime = H(18) }.WorkDayHours);
+
+            // A later call replaces the days rather than adding to them.
+            def.SetDays(true, true, true, true, true, true, true);
+            Assert.Equal("1111111", def.Days);
+            def.SetDays(true, false, false, false, false, false, true);
+            Assert.Equal("1000001", def.Days);
         }
 
         [Fact]
